An aggregate report lists its results one after another and then stops, while the resin and batch reports close with a table of their own. Anyone comparing repeat measurements has to copy figures out of each table and average them by hand. Aggregate reports should end with a section giving, per sample and signal, the number of values, mean, standard deviation and range of each reported quantity, in the report's language. Values the report shows as a dash must not count, and a sample with fewer than two calculated results should say so instead of showing averages. Other report scopes stay as they are.

The export writes one table per entry and then a closing part that depends on the scope. The resin summary ends with its own table and a grouping note, and the batch scope ends with the batch table. Nothing in that chain answers to the aggregate scope, so an aggregate report is just the entry sections in sequence. The scope whose name promises a combined view is the one that combines nothing.

The numbers needed are already there. Each entry's table is drawn from `results.Summary.Rows` through five columns: the signal label, the diffusion coefficient, the hydrodynamic radius, the mass and the dispersity. A closing section can therefore be computed from the entries the export already holds, with no new input from the caller. The application passes a scope and its entries to `ExportAsync`, and that call can stay exactly as it is.

The delicate part is which cells count. The entry table prints a dash for a blank cell, and also for mass or dispersity when `ScientificResultPolicy.Eligible(row)` is false, even if the row stores a number. If I averaged the stored column directly, a mass the report declines to show would slip back in through the mean. The dash rule and the averaging rule have to be one rule, so I take that condition out of the table expression into `CellText`, which returns the stored text or null, and use it in both places.

For the entry table this is only a rearrangement. The present expression yields a dash when the row is ineligible for those two columns or the text is empty or absent, and formats the text otherwise. `CellText` gives null in exactly those cases and the table turns null into a dash. The column list becomes a static field and the header wording goes into `HeaderText`, because the new section needs the same labels.

I consider calling `GetNumericColumn` for the averages, since it already turns a column into numbers. It does not fit: it works on a whole table, knows nothing of eligibility, and raises an error when a column is absent, whereas the entry table shows a dash for that. What I do want from it is the parsing, so that a cell is read the same way everywhere. I lift that into `ParseNumber`, which takes the text and gives NaN for anything blank or non-numeric.

`GetNumericColumn` itself keeps its behaviour. A row lacking the key used to fail the lookup and give NaN; now the lookup gives null, the parse fails, and the result is still NaN at the same position. The check for an unknown column sits above and still throws. The tests already expect both NaN for non-numeric cells and `InvalidDataException` for a missing column, so they cover this.

The next decision is what may be pooled. A signal label only has meaning inside one sample, and averaging a signal called "A" from two different materials would be nonsense. I group by sample name first and by label second. Rows with no label cannot be matched to anything, so they are left out and the note under the heading says so. Matching is exact, so two spellings of a sample name remain two samples, which seems safer than guessing that they agree.

Take one sample with three results whose signal "A" has diffusion cells "1.10", "1.20" and "1.30". Today the report prints those in three separate tables and nothing else. With the section, the diffusion row for "A" has n equal to 3, a mean of 1.2, a standard deviation of 0.1, and a range from 1.1 to 1.3, each passed through the same `ResultPresentation.Format` as the entry table.

Now suppose the masses of that signal are "20000", "30000" and "22000", and the middle row is not eligible. Its entry table already shows a dash for that cell. The new mass row gives n equal to 2, a mean of 21000 and a standard deviation of about 1414, from the first and third values only. A plain column average would have said 24000, quietly including a figure the report itself withholds. Showing n on every row makes the difference between quantities visible.

The deviation divides by the count less one, because these are repeat measurements and not a whole population. With one value that is undefined, so `ReportValueSpread` carries NaN and the table prints a dash; a zero there would look like perfect agreement. Values that are not finite are dropped before anything is computed, and a quantity with no usable value gets no row. If a result holds two rows with the same label, both count, which is why the note defines n as values and not results.

A sample with fewer than two calculated results has nothing to compare. Repeating its only numbers under the word "mean" would mislead, so it gets a line stating how many of its results are calculated and a sentence that no average is given. Entries without results count towards the total but contribute no rows. If there are enough results but no labelled signal with a number, the section says that too and draws no empty table.

I keep the statistics unweighted and do not try to judge whether the runs were measured under comparable conditions. The export has no criterion for that here, and inventing one would be a scientific decision hidden in a report writer. The note states plainly that acquisition conditions are not compared. Text follows the existing pattern of a Spanish and an English version chosen by `language`, and numbers use the culture for that language.

One thing still needs checking: the standard deviation goes through the formatter meant for the quantity itself. That formatter probably rounds to decimals suited to the value, so a very small deviation could appear as zero. I prefer that to a second number format in the same table, since mean and deviation then line up, but it is worth looking at with real magnitudes.

Tests should pin `ReportValueSpread.Of` directly: three values, one value with an undefined deviation, and an input of only NaN giving null. At the export level, an aggregate report with an ineligible mass should show the smaller n for that quantity, two samples sharing a label should stay apart, and a sample with one calculated result should carry the sentence and no table. A resin or batch export should not contain the new heading.

@@ -31,8 +31,25 @@
     public double[] GetNumericColumn(string column)
     {
         if (!Columns.Contains(column)) throw new InvalidDataException(UiText.L($"La tabla no tiene la columna «{column}».", $"The table has no column '{column}'."));
-        return [.. Rows.Select(row => row.TryGetValue(column, out var text)
-            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : double.NaN)];
+        return [.. Rows.Select(row => ParseNumber(row.GetValueOrDefault(column)))];
+    }
+
+    /// <summary>A stored cell as a number (invariant culture); NaN when it is missing, blank or not numeric.</summary>
+    public static double ParseNumber(string? text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : double.NaN;
+}
+
+/// <summary>Mean, sample standard deviation (NaN below two values) and range of the repeated values of one quantity.</summary>
+public sealed record ReportValueSpread(int Count, double Mean, double StandardDeviation, double Minimum, double Maximum)
+{
+    /// <summary>The spread of the finite values, or null when there is none.</summary>
+    public static ReportValueSpread? Of(IEnumerable<double> values)
+    {
+        double[] finite = [.. values.Where(v => double.IsFinite(v))];
+        if (finite.Length == 0) return null;
+        double mean = finite.Average();
+        double deviation = finite.Length < 2 ? double.NaN : Math.Sqrt(finite.Sum(v => (v - mean) * (v - mean)) / (finite.Length - 1));
+        return new ReportValueSpread(finite.Length, mean, deviation, finite.Min(), finite.Max());
     }
 }
 
@@ -51,6 +68,9 @@
 /// <summary>Writes the PDF report of a set of entries.</summary>
 public sealed class ReportExportService(IMwosyReportFigureProvider provider)
 {
+    /// <summary>The result columns a report shows for each signal, in order.</summary>
+    static readonly string[] ResultColumns = ["PeakLabel", "AverageObservedDiffusion_1e9m2s", "AverageHydrodynamicRadiusAngstrom", "WeightAverageMolecularWeightDa", "PDI"];
+
     public IMwosyReportFigureProvider Provider { get; } = provider;
     /// <summary>Writes the report under <paramref name="root"/> and returns the PDF path.</summary>
     public async Task<string> ExportAsync(string title, IReadOnlyList<BatchReportEntry> entries, ReportScope scope, string language, string root,
@@ -64,7 +84,6 @@
         using var pdf = new ReportPdf(title);
         pdf.Paragraph(T("Alcance: ", "Scope: ") + scope + " · " + T("generado ", "generated ") + DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture)
             + " · " + T("figuras: ", "figures: ") + options.Source);
-        string[] columns = ["PeakLabel", "AverageObservedDiffusion_1e9m2s", "AverageHydrodynamicRadiusAngstrom", "WeightAverageMolecularWeightDa", "PDI"];
         for (int index = 0; index < entries.Count; index++)
         {
             ct.ThrowIfCancellationRequested();
@@ -77,12 +96,9 @@
                 pdf.Paragraph(T("Sin resultados calculados.", "No calculated results."));
                 continue;
             }
-            // Masses and dispersity only where the row carries both moments; elsewhere a dash, never a number.
-            // The other labels are symbols and units; only the signal column has a word to translate.
-            pdf.Table([.. columns.Select(c => c == "PeakLabel" ? T("Señal", "Signal") : UiText.TranslateDisplay(ResultPresentation.Label(c), language))],
-                [.. results.Summary.Rows.Select(row => (IReadOnlyList<string>)[.. columns.Select(c =>
-                    (c is "WeightAverageMolecularWeightDa" or "PDI" && !ScientificResultPolicy.Eligible(row)) || row.GetValueOrDefault(c) is not { Length: > 0 } value
-                        ? "—" : ResultPresentation.Format(c, value, culture))])]);
+            pdf.Table([.. ResultColumns.Select(c => HeaderText(c, language))],
+                [.. results.Summary.Rows.Select(row => (IReadOnlyList<string>)[.. ResultColumns.Select(c =>
+                    CellText(row, c) is { } value ? ResultPresentation.Format(c, value, culture) : "—")])]);
             pdf.Paragraph(InternalReferenceStatus.Note(InternalReferenceStatus.Applied(results.Calibration.Rows.FirstOrDefault(), entry.Project.Sample), language));
             // The program's "no figure" choice is stored as map mode "none" (with source "mean").
             bool figures = options.Mode != "none" && options.Source != "none";
@@ -99,6 +115,7 @@
             pdf.Table(summary.Columns, [.. summary.Rows.Select(row => (IReadOnlyList<string>)[.. summary.Columns.Select(c => ResultPresentation.Format(c, row.GetValueOrDefault(c) ?? "", culture))])]);
             pdf.Paragraph(ResinSummaryPresentation.GroupingNote(language));
         }
+        else if (scope == ReportScope.Aggregate) AggregateSection(pdf, entries, language);
         else if (scope == ReportScope.Batch)
         {
             pdf.Heading(T("Lote", "Batch"));
@@ -116,6 +133,56 @@
         return path;
     }
 
+    /// <summary>The heading of a result column. The labels are symbols and units; only the signal column has a word to translate.</summary>
+    static string HeaderText(string column, string language) => column == "PeakLabel"
+        ? (language == "es" ? "Señal" : "Signal") : UiText.TranslateDisplay(ResultPresentation.Label(column), language);
+
+    /// <summary>
+    /// The stored text of a result cell, or null where the report shows a dash: a blank cell, and
+    /// masses and dispersity unless the row carries both moments.
+    /// </summary>
+    static string? CellText(IReadOnlyDictionary<string, string> row, string column)
+    {
+        if (column is "WeightAverageMolecularWeightDa" or "PDI" && !ScientificResultPolicy.Eligible(row)) return null;
+        return row.GetValueOrDefault(column) is { Length: > 0 } value ? value : null;
+    }
+
+    /// <summary>The closing section of an aggregate report: per sample, the mean and spread of each signal over its results.</summary>
+    static void AggregateSection(ReportPdf pdf, IReadOnlyList<BatchReportEntry> entries, string language)
+    {
+        bool es = language == "es";
+        var culture = UiText.CultureFor(language);
+        pdf.Heading(es ? "Medias por muestra" : "Averages by sample");
+        pdf.Paragraph(es
+            ? "Media sin ponderar, desviación estándar muestral (DE) y rango, por nombre de muestra y etiqueta de señal. n es el número de valores promediados; las celdas con guion y las señales sin etiqueta no cuentan. No se comparan las condiciones de adquisición."
+            : "Unweighted mean, sample standard deviation (SD) and range, by sample name and signal label. n is the number of values averaged; cells shown as a dash and signals without a label do not count. Acquisition conditions are not compared.");
+        foreach (var sample in entries.GroupBy(e => e.Project.SampleName))
+        {
+            int total = sample.Count(), calculated = sample.Count(e => e.Results is not null);
+            pdf.Paragraph(sample.Key + " · " + (es ? $"resultados calculados: {calculated} de {total}" : $"calculated results: {calculated} of {total}"));
+            if (calculated < 2)
+            {
+                pdf.Paragraph(es ? "Se necesitan al menos dos resultados calculados; no se da ninguna media." : "At least two calculated results are needed; no average is given.");
+                continue;
+            }
+            List<IReadOnlyList<string>> rows = [];
+            var signals = sample.SelectMany(e => e.Results?.Summary.Rows ?? [])
+                .Where(row => CellText(row, "PeakLabel") is not null).GroupBy(row => CellText(row, "PeakLabel")!);
+            foreach (var signal in signals)
+            {
+                foreach (string column in ResultColumns.Where(c => c != "PeakLabel"))
+                {
+                    if (ReportValueSpread.Of(signal.Select(row => CsvTable.ParseNumber(CellText(row, column)))) is not { } spread) continue;
+                    string Shown(double number) => double.IsNaN(number) ? "—" : ResultPresentation.Format(column, number.ToString("R", CultureInfo.InvariantCulture), culture);
+                    rows.Add([ResultPresentation.Format("PeakLabel", signal.Key, culture), HeaderText(column, language), spread.Count.ToString(CultureInfo.InvariantCulture),
+                        Shown(spread.Mean), Shown(spread.StandardDeviation), Shown(spread.Minimum), Shown(spread.Maximum)]);
+                }
+            }
+            if (rows.Count == 0) pdf.Paragraph(es ? "Ninguna señal con etiqueta tiene valores que promediar." : "No labelled signal has values to average.");
+            else pdf.Table([HeaderText("PeakLabel", language), es ? "Magnitud" : "Quantity", "n", es ? "Media" : "Mean", es ? "DE" : "SD", es ? "Mín." : "Min.", es ? "Máx." : "Max."], [.. rows]);
+        }
+    }
+
     /// <summary>The entry's own MwOSY figure, or a written note when it is missing or no longer matches its result.</summary>
     async Task EntryFigureAsync(ReportPdf pdf, BatchReportEntry entry, ReportMapOptions options, string language, IProgress<string>? progress, CancellationToken ct)
     {
